On the Signal Quality Alert page, the time since the last signal quality reset keeps its old text when the device value cannot be read as a number. The view should be able to tell whether that time is currently known, so an outdated figure isn't presented as current.

UpdateTimeSinceLastReset parses the display value of PM_LevelMeasInfo-TimeSinceLastSigQReset and assigns TimeSinceLastReset only when parsing succeeds. When it fails, nothing happens at all: the text stays whatever it was, either the initial "..." or the figure from an earlier reading. Anything bound to the page sees a plausible number with no sign that the latest value was unusable.

Two readings in a row show the gap. A display value of "36000" gives the text "2". If the next one is "---", the present lines leave "2" in place and say nothing more. With the new lines the text is still "2", but IsTimeSinceLastResetKnown goes from true to false, so a view can grey the figure out or hide it. A page that has never had a usable value shows "..." with the indicator false, which is why the backing field needs no initial value.

The obvious alternative is to put "..." back into the text whenever parsing fails. I prefer not to: the display value may well be briefly empty while the parameter is being re-read, and the text would then probably flicker between the number and the dots. It would also change what existing bindings show. A separate read-only property leaves the text as it is and lets the view decide. It goes through the same Set helper with a private setter, so it should notify bindings like the page's other properties; the view still has to bind to it before a user sees any difference.

I assign the indicator after the text, so when it turns true the new figure is already in place. Zero counts as known: "0" parses and gives the text "0" with the indicator true. A test should pin down the initial state, a good value, a good value followed by an unreadable one with the text retained, and recovery on the next good value. AlertSetupViewModel only constructs the page and adds it to its Pages, so it is unaffected.

@@ -12,6 +12,7 @@
         private bool isSignalQualityDisabled;
         private bool disposed;
         private string timeSinceLastReset = "...";
+        private bool isTimeSinceLastResetKnown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertSetupSignalQualityViewModel"/> class.
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the latest device value gave a valid time since the last signal quality reset.
+        /// </summary>
+        public bool IsTimeSinceLastResetKnown
+        {
+            get
+            {
+                return this.isTimeSinceLastResetKnown;
+            }
+
+            private set
+            {
+                this.Set<bool>("IsTimeSinceLastResetKnown", ref this.isTimeSinceLastResetKnown, value);
+            }
+        }
+
+        /// <summary>
         /// refresh device values and waits for finish operation.
         /// </summary>
         /// <param name="operationCallback">invoked after operation completed.</param>
@@ -173,10 +190,13 @@
         private void UpdateTimeSinceLastReset()
         {
             uint parseValue;
-            if (uint.TryParse(this.Parameters["PM_LevelMeasInfo-TimeSinceLastSigQReset"].DisplayValue, out parseValue))
+            bool isKnown = uint.TryParse(this.Parameters["PM_LevelMeasInfo-TimeSinceLastSigQReset"].DisplayValue, out parseValue);
+            if (isKnown)
             {
                 this.TimeSinceLastReset = (parseValue / 18000).ToString();
             }
+
+            this.IsTimeSinceLastResetKnown = isKnown;
         }
     }
 }
